The device folder settings object swallows input without leaving any sign of it. A folder name the page refuses simply vanishes, turning encryption on while it may not be edited is dropped, a worktype that is not among the selectable ones is stored without remark, and the worktype drop-down can come up with only its empty entry for no stated reason. Whoever looks into a wrong folder setting has nothing to go on.

We want these cases reported as diagnostics that can be switched on in the field and stay quiet by default. Stored values and page notifications must not change, and the password must never appear in the output.

The setters here are forgiving by design. FolderName asks the attached page through CheckInputFolderName and returns at once when the answer is no. Encryption takes a true value only while editEncryption is true. WorkType accepts any string and turns null into an empty one. None of them throws, and none of them says afterwards that the assigned value and the stored value differ, or that the value is an odd one.

The encryption case troubles me most. With encryption false and editEncryption false, assigning true fails the test editEncryption || !value, so the field stays false and the caller carries on as if it had succeeded. I know that the folder page assigns true to both Encryption and editEncryption on these objects. Whether the permission always comes first still has to be checked there, but if it ever comes second, an encrypted folder shows up as unencrypted and nothing here points to the cause.

Throwing from the setter is the obvious alternative, and I reject it. The comment above the condition states that dropping without an error is intended, and callers probably rely on it. A message box from a data class is no better, since the object is also filled by code and not only by a person at the grid. What is missing is an observation, not a different outcome, so every branch has to store exactly what it stores now.

For the channel I choose TraceSource from System.Diagnostics. It is part of the standard library, so the only new dependency is a using line. Built from a name alone, its level is Off, which means an installation that configures nothing sees nothing. Plain Trace.WriteLine would write to every listener as soon as the program runs, with no way to select just this class. I name the source after the full type name, so whoever writes the configuration can derive it from the class.

Each kind of message gets its own number, because a listener can filter on numbers while wording may be polished later. The levels follow how surprising the case is. A refused name is ordinary user behaviour and goes out as Information. A dropped encryption request, an unlisted worktype and a missing choice list are Warning, since they suggest that something is set up in the wrong order. Accepted names, null worktypes and normal choice lists are Verbose.

Most messages concern one folder, so I want the folder's name in front of each. A small private method, TraceFolder, does that, and it checks the switch before it formats anything, so a silent source costs little more than a comparison. It formats the message first and passes the result on as an argument. A folder or worktype name with curly braces in it is therefore never taken for a format string.

Null needs care in the output. FolderName stores whatever passes the check, and that can include null, which string formatting would print as nothing at all. A second small method, Quote, writes null as (null) and puts quotes around anything else, so an empty name and a null name can be told apart in the log.

In FolderName I keep the order of events: check, store, then notify. Suppose the folder is called A and the page refuses B. Under the present lines the setter returns, A stays and nothing is recorded. Under the new lines A stays as well, CallApplySetting is still not called, and an Information event says that for folder 'A' the page refuses the new name 'B'. If the page accepts B, the Verbose event carries 'B' as the folder and 'A' as the name it replaces, and it goes out before CallApplySetting, so it precedes anything the page does in response.

With no page attached, the present code accepts every name and tells nobody. That remains so, but I give it a number of its own, because a name that skips the check is a different fact from a name that passes it. Returning early in that branch leaves the call to the page unconditional at the end of the setter, which is equivalent to the second null test there now.

For Encryption I report only a real loss. It can happen that encryption is already on and editEncryption is switched off later; assigning true again then fails the condition, yet the stored value is already what the caller asks for. A warning would mislead there, so the trace branch also requires that encryption is currently false. The comment that speaks of dropping without any error stays correct, and I extend it to mention the warning.

WorkType still stores first and comments afterwards. Take strWorkTypeNames holding MEMO and LETTER, and an assignment of REPORT. Today REPORT is stored and that is the end of it. With the change REPORT is stored just the same, and a warning says that it is not among the 2 names offered. MEMO produces no event, and neither does an empty value, because the converter offers that as the choice without a worktype.

When strWorkTypeNames is still null I do not judge the worktype at all, since a caller may legitimately fill the object before handing over the list. One thing remains to be checked: the page compares WorkType with an old worktype, probably to follow a rename. If it assigns the new name before refreshing the list, a warning appears that is accurate at that moment but harmless. I accept that, as the alternative is to stay silent about names that really are stale.

In the converter, the list with only the empty entry has three distinct causes today, and they look identical in the drop-down. Either the edited object is not a DeviceFolderDataClass, or it is one whose strWorkTypeNames is null, or it is one whose strWorkTypeNames is an empty array. I separate them: the first names the type it finds, which is useful if the grid ever hands over an array for several selected objects, the second names the folder, and the third shows up as 0 names offered in the normal message. The returned values are the same in every case. The grid may ask for the values repeatedly, so the normal case stays at Verbose. The password gets no event of any kind, and I say so in the header comment so that nobody adds one casually.

A test can attach a listener and raise the level through the application configuration, under the name of the source, and should pin both halves: the stored value and the event. The cases worth having are true assigned to Encryption with editEncryption false, giving false and one warning; the same assignment with encryption already on, giving true and no event; an unlisted worktype that is stored and warned about; a folder name containing braces that comes through intact; and a run at the default level that yields no events at all.

@@ -6,8 +6,13 @@
  * come from strWorkTypeNames, and turning Encryption on depends on editEncryption, so both should
  * be set before the grid edits the object. Subclasses override the virtual encryption and voice
  * recognition properties to change which of them the grid shows.
+ *
+ * Refused or unusual input raises no error here. It is reported to a TraceSource named after the
+ * full type name of this class, which is silent until the application configuration raises its
+ * level. The password is never traced, not even by its length.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DSS.GUIControlLib.OptionDialog
 {
@@ -16,6 +21,41 @@
     /// </summary>
     public class DeviceFolderDataClass
     {
+        /// <summary>Diagnostics of this class. A source built from a name alone is Off.</summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(DeviceFolderDataClass).FullName);
+
+        /// <summary>
+        /// Event numbers of the trace source. Listeners may filter on them, so keep them stable.
+        /// </summary>
+        private static class TraceId
+        {
+            public const int FolderNameAccepted = 1;
+            public const int FolderNameRefused = 2;
+            public const int FolderNameUnchecked = 3;
+            public const int EncryptionDropped = 4;
+            public const int WorkTypeNull = 5;
+            public const int WorkTypeUnlisted = 6;
+            public const int WorkTypeChoicesMissing = 7;
+            public const int WorkTypeChoicesOffered = 8;
+        }
+
+        /// <summary>Traces one message with the present name of this folder in front.</summary>
+        private void TraceFolder(TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+                return;
+            // The finished message goes in as an argument, so braces in a name do no harm.
+            traceSource.TraceEvent(eventType, id, "Folder {0}: {1}",
+                Quote(folderName), string.Format(format, args));
+        }
+
+        /// <summary>Makes null and the empty string distinguishable in a trace message.</summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
         /// <summary>
         /// The string fields start empty. WorkType, EncryptionType and Password also turn a null
         /// assignment into an empty string, but FolderName stores whatever passes the page's check.
@@ -55,12 +95,24 @@
                 // A rejected name returns before storing or notifying, so the old name stays. With
                 // no page attached, every name is accepted and nobody is notified.
                 if (parentDetailUCClass != null && !parentDetailUCClass.CheckInputFolderName(value))
+                {
+                    TraceFolder(TraceEventType.Information, TraceId.FolderNameRefused,
+                        "the page refuses the new name {0}.", Quote(value));
                     return;
+                }
+                string oldName = folderName;
                 folderName = value;
+                if (parentDetailUCClass == null)
+                {
+                    TraceFolder(TraceEventType.Verbose, TraceId.FolderNameUnchecked,
+                        "name replaces {0} unchecked, no page is attached.", Quote(oldName));
+                    return;
+                }
+                TraceFolder(TraceEventType.Verbose, TraceId.FolderNameAccepted,
+                    "name replaces {0}, accepted by the page.", Quote(oldName));
                 // The notice comes after the store, so the page hears only about names it
                 // accepted.
-                if (parentDetailUCClass != null)
-                    parentDetailUCClass.CallApplySetting();
+                parentDetailUCClass.CallApplySetting();
             }
         }
 
@@ -71,7 +123,20 @@
         {
             get { return workType; }
             // Null becomes the empty string, which the converter offers as the no-worktype choice.
-            set { workType = value ?? ""; }
+            set
+            {
+                workType = value ?? "";
+                // An unlisted worktype is stored all the same. Without a name list there is
+                // nothing to compare with, so nothing is reported.
+                if (value == null)
+                    TraceFolder(TraceEventType.Verbose, TraceId.WorkTypeNull,
+                        "a null worktype is stored as no worktype.");
+                else if (value.Length > 0 && strWorkTypeNames != null
+                    && System.Array.IndexOf(strWorkTypeNames, value) < 0)
+                    TraceFolder(TraceEventType.Warning, TraceId.WorkTypeUnlisted,
+                        "worktype {0} is stored but is not among the {1} names offered.",
+                        Quote(value), strWorkTypeNames.Length);
+            }
         }
 
         [DisplayName("AutoLock")]
@@ -84,9 +149,13 @@
             set
             {
                 // Turning encryption off is always kept. Turning it on is kept only while
-                // editEncryption is true, and is otherwise dropped without any error.
+                // editEncryption is true, and is otherwise dropped without any error. The drop is
+                // traced unless encryption is on already, because then nothing is lost.
                 if (editEncryption || !value)
                     encryption = value;
+                else if (!encryption)
+                    TraceFolder(TraceEventType.Warning, TraceId.EncryptionDropped,
+                        "turning encryption on is dropped, because editEncryption is false.");
             }
         }
 
@@ -131,9 +200,25 @@
                 var values = new System.Collections.Generic.List<string> { "" };
                 // context.Instance is the object being edited. Anything other than a
                 // DeviceFolderDataClass gives null, and then only the empty entry is returned.
-                DeviceFolderDataClass data = context == null ? null : context.Instance as DeviceFolderDataClass;
-                if (data != null && data.strWorkTypeNames != null)
+                object instance = context == null ? null : context.Instance;
+                DeviceFolderDataClass data = instance as DeviceFolderDataClass;
+                if (data == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, TraceId.WorkTypeChoicesMissing,
+                        "No worktype names to offer, the edited object is of type {0}.",
+                        Quote(instance == null ? null : instance.GetType().FullName));
+                }
+                else if (data.strWorkTypeNames == null)
+                {
+                    data.TraceFolder(TraceEventType.Warning, TraceId.WorkTypeChoicesMissing,
+                        "no worktype names to offer, strWorkTypeNames is not set.");
+                }
+                else
+                {
                     values.AddRange(data.strWorkTypeNames);
+                    data.TraceFolder(TraceEventType.Verbose, TraceId.WorkTypeChoicesOffered,
+                        "{0} worktype names are offered.", data.strWorkTypeNames.Length);
+                }
                 return new StandardValuesCollection(values);
             }
         }
